A quote version item carries an amount, an item price, an external item price and a marker for the recurrent price calculation, but it cannot say what the line costs. Anyone who needs that figure has to multiply the fields and decide alone what a missing amount or an unset marker means, so two places can disagree about the same quote. Let an item answer for its own totals, normal and external, both in full and as its share of the recurrent price. A missing amount must stay distinguishable from zero. The existing fields and the item's serialized shape must not change.

The class holds everything needed to price one line of a quote: Amount as a nullable int, ItemPrice and ItemPriceExternal as plain decimals, and IsIncludeRecurrentPriceCalculation as a nullable bool. All of them are bare auto-properties. Nothing combines them, so the one question a reader of a quote line asks first, what it costs, has no answer on the item itself.

The cause of trouble is the two nullable fields. With Amount empty, one consumer can multiply directly and get null, while another can coalesce to zero first and get a free line. With the recurrent marker empty, one can treat it as included and another as excluded. The present comments only say that the values are got and set, so neither reading is ruled out. I want that decision made once, beside the fields it concerns.

I put the arithmetic on the item and not in a separate calculator, because every input is already here and no other data is needed. DTOModels holds a List of these items in QuoteVersionItemModels, so a consumer that walks that list can ask each entry directly. I stop at the line level: a total for the whole quote belongs to whatever owns the list, and may involve rules that an item knows nothing about.

The answers are methods and not get-only properties. The class is a data transfer object, so it is probably serialized to a client or filled by a mapper somewhere. A computed property would turn up as an extra member in typical serializer output, and a mapper might look for a matching source. Methods are left alone by the usual property-based tools, so the shape of the data stays as it is while code can still reach the totals.

For a missing amount, GetLineTotal and GetLineTotalExternal return null. C# lifts the multiplication of an int? and a decimal to decimal?, so Amount * ItemPrice already gives that result without a branch. Take an item with Amount 3, ItemPrice 12.50 and ItemPriceExternal 15.00. Today it offers just those three numbers; with the new methods it also reports 37.50 and 45.00. With Amount null and the same prices, both methods return null, whereas Amount 0 gives a real zero. Since the distinction is easy to overlook, I also state it in a remark on Amount.

The recurrent share needs a different rule. An item that is not marked contributes nothing to the recurrent price, and that is a known figure, so GetRecurrentLineTotal and its external counterpart return 0 in that case. Only an explicit true counts as marked; I read an unset marker as not included, because including a price nobody asked for seems the worse mistake. That reading is my inference from the property name, and it still has to be checked against any existing recurrent calculation before consumers move over to these methods.

The two rules meet when both values are absent or in conflict. If the marker is true and Amount is null, the recurrent total is null, because the line should count but its size is unknown. If the marker is false or null and Amount is null, the result is 0, because the line does not count whatever its size. With the earlier example, a marker of true gives a recurrent total of 37.50 and an external one of 45.00, and a marker of null gives 0 for both.

I leave the results unrounded. Decimal keeps the product exact for ordinary prices, and when to round, per line or on the sum, is a choice for whoever presents the quote. A caller summing these values should also know that LINQ's Sum over decimal? skips nulls, so an incomplete line disappears silently unless it is checked for first. Returning null at least makes that check possible, which a zero would not. Negative amounts or prices pass straight through the multiplication, since nothing on these properties restricts them and a credit line is conceivable.

Tests should pin down the products for a filled line, null against zero for a missing and a zero Amount, and the recurrent results for a marker of true, false and null, including true with no Amount. The external methods deserve their own cases with a price that differs from ItemPrice, because mixing up the two prices is the likeliest slip here. Where the serialized form of the item matters, a test that its members are unchanged would guard the choice of methods over properties.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// This details Provice the Quote Version Item Mapping Fields
+    /// and the line totals that follow from the amount and the prices
     /// </summary>
     public class QuoteVersionItemMappingDataModel
     {
@@ -26,6 +27,9 @@
         /// <summary>
         /// Get and Set the Amount
         /// </summary>
+        /// <remarks>
+        /// An item without an Amount has no line total, which is not the same as a total of zero
+        /// </remarks>
         public int? Amount { get; set; }
         /// <summary>
         /// Get and Set the ItemDescription
@@ -44,9 +48,25 @@
         /// </summary>
         public decimal ItemPrice { get; set; }
         /// <summary>
+        /// Get the unrounded total of the line, based on the ItemPrice
+        /// </summary>
+        /// <returns>The total, or null when the Amount is not set</returns>
+        public decimal? GetLineTotal()
+        {
+            return Amount * ItemPrice;
+        }
+        /// <summary>
         /// Get and Set the ItemPriceExternal
         /// </summary>
         public decimal ItemPriceExternal { get; set; }
+        /// <summary>
+        /// Get the unrounded total of the line, based on the ItemPriceExternal
+        /// </summary>
+        /// <returns>The total, or null when the Amount is not set</returns>
+        public decimal? GetLineTotalExternal()
+        {
+            return Amount * ItemPriceExternal;
+        }
         /// <summary>
         /// Get and Set the UnitOfMeasureID
         /// </summary>
@@ -70,6 +90,31 @@
         /// <summary>
         /// gets and sets the IsIncludeRecurrentPriceCalculation
         /// </summary>
+        /// <remarks>
+        /// Only an explicit true includes the item, an unset value counts as not included
+        /// </remarks>
         public Nullable<bool> IsIncludeRecurrentPriceCalculation { get; set; }
+        /// <summary>
+        /// Get the part of the line total that counts for the recurrent price
+        /// </summary>
+        /// <returns>
+        /// Zero when the item is not included in the recurrent price calculation,
+        /// otherwise the line total, which is null when the Amount is not set
+        /// </returns>
+        public decimal? GetRecurrentLineTotal()
+        {
+            return IsIncludeRecurrentPriceCalculation == true ? GetLineTotal() : 0m;
+        }
+        /// <summary>
+        /// Get the part of the external line total that counts for the recurrent price
+        /// </summary>
+        /// <returns>
+        /// Zero when the item is not included in the recurrent price calculation,
+        /// otherwise the external line total, which is null when the Amount is not set
+        /// </returns>
+        public decimal? GetRecurrentLineTotalExternal()
+        {
+            return IsIncludeRecurrentPriceCalculation == true ? GetLineTotalExternal() : 0m;
+        }
     }
 }
